The example host almost never gets past the panel step. It hands the panel's login and prompt run to Rhino's UI thread as an async callback, then checks right away whether the login succeeded. Because the callback gives up control at its first await, the check usually runs before the login has finished. The host then exits with 1 even when the credentials are good, and the Grasshopper part never runs. The host should wait for the panel's work to finish and decide from its real outcome. An exception in the panel should reach the host's own flow rather than be lost.

Today the host declares `var loggedIn = false;`, passes an async lambda to `RhinoApp.RunOnUiThread`, and on the next line tests `if (!loggedIn) return 1;`. Nothing awaits the lambda's work. `RunOnUiThread` probably takes a plain delegate, so the lambda becomes a fire-and-forget async method. The call returns as soon as the lambda reaches `await vm.LoginAsync()` and that task has not yet completed. So `loggedIn` is read on the main thread while the UI thread has not written it.

Take a normal run, `Host user secret "a box"`, where the login goes over the network. The lambda starts, builds the `MainViewModel` and awaits `LoginAsync`. Control comes back to the top-level code, `loggedIn` is still false, and the host returns 1. The process may end before "Panel: Logged in…" is ever printed. The prompt run, the document listing and the whole Grasshopper section are skipped. Only a login that completes synchronously would get through, which is the opposite of what the example is meant to show. Even then the flag is written on one thread and read on another with no synchronisation.

Exceptions fare just as badly. If `LoginAsync` or `RunPromptAsync` throws, the exception escapes a fire-and-forget async method. Depending on the UI thread's synchronisation context, it either tears the process down from an unrelated place or disappears. Meanwhile the host goes on, or stops, on a flag that means nothing.

The fix is to let the UI-thread work report completion to the main flow. I want a `TaskCompletionSource<bool>` that the lambda completes with the login outcome, and the top-level code awaits it. Top-level statements can use `await`, and the entry point then becomes `Task<int>`, so the existing `return 2`, `return 1` and `return 0` keep their meaning. Awaiting does not block the main thread, and that matters. If the host's UI thread is the main thread, or the view model's continuations need the UI context, a blocking `.Wait()` or `.Result` could deadlock. An await cannot. I create the source with `TaskCreationOptions.RunContinuationsAsynchronously`. That way the Grasshopper part does not run inline on the UI thread inside `SetResult`. It stays off the thread the panel owns, as before.

I considered making `RunOnUiThread` itself awaitable, or pulling the body into a local async function. The first means changing something this file only consumes. The second reorders the file without gaining anything over a completion source that the existing lambda can fill. The lambda keeps its shape. Its body goes inside a try, the local `loggedIn` test becomes `SetResult(false)` followed by the existing early return, and the end of the body calls `SetResult(true)` after the document objects are listed. A catch passes any exception to `TrySetException`. Awaiting the task then rethrows it in the main flow, and the host fails there with a non-zero exit, not silently or from the UI thread. I use `TrySetException` so that a throw after a result has been set cannot fault the handler itself. I don't add a new error message. The exception surfaces as it is.

The output order and texts stay as they are. "Panel: …" after login, "Panel: …" after the prompt run and the "Document: …" lines still print from the UI thread. Now they are all guaranteed to appear before any "Component: …" line, because the main flow does not move on until the panel has finished. The exit codes keep their meaning. 2 is for bad usage, 1 is for a login the panel did not report as "Logged in", and 0 is for a full run. Only now 1 means what it says.

The edge cases behave like this. A failed login with a bad password prints the panel's status, completes the task with false, and returns 1 without touching Grasshopper, as the code intended. A successful login followed by a failing prompt run still completes with true once the body finishes, provided `RunPromptAsync` reports failure through `StatusText` as it appears to. If it throws instead, the exception propagates. If the login check throws after `SetResult(false)`, nothing sets a second result.

The usage comment at the top only lists arguments. Since exit code 1 is now reliable, I note there that the host exits with 1 when the panel cannot log in. The comment above the UI-thread block also changes to say that the host waits for the panel before moving on.

A test should run the host against a login that completes asynchronously and check three things. With valid credentials the exit code is 0 and the "Component:" lines follow the "Panel:" lines. With invalid credentials the exit code is 1 and no "Component:" line appears. An exception from the view model produces a non-zero exit instead of a hang or a silent pass.

@@ -3,6 +3,7 @@
 // model (made as the panel makes it: no Eto platform draws the panel here), then places a SolraNix
 // component on a Grasshopper document and solves it.
 //   Host USER PASSWORD PROMPT [--graph] [--ghx FILE]
+// Exits with 1 when the panel cannot log in.
 using System.Drawing;
 using CalmeNo.Grasshopper;
 using CalmeNo.Plugin.UI;
@@ -27,32 +28,44 @@
 RhinoApp.RunScript("SolraNix", true);
 Console.WriteLine($"SolraNix panel open: {Panels.IsPanelVisible(SolraNixPanel.PanelId)}");
 
-// The panel lives on Rhino's UI thread.
-var loggedIn = false;
+// The panel lives on Rhino's UI thread. Its work is asynchronous, so the host waits for it to
+// finish before going on to Grasshopper, and learns from it whether the login went through.
+var panelDone = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
 RhinoApp.RunOnUiThread(async () =>
 {
-    var plugin = SolraNixPlugin.Instance;
-    var vm = new MainViewModel(plugin.State, plugin.Http, plugin.Executor)
+    try
     {
-        Username = positional[0],
-        Password = positional[1],
-    };
-    await vm.LoginAsync();
-    Console.WriteLine($"Panel: {vm.StatusText}");
-    loggedIn = vm.StatusText.StartsWith("Logged in");
-    if (!loggedIn) return;
+        var plugin = SolraNixPlugin.Instance;
+        var vm = new MainViewModel(plugin.State, plugin.Http, plugin.Executor)
+        {
+            Username = positional[0],
+            Password = positional[1],
+        };
+        await vm.LoginAsync();
+        Console.WriteLine($"Panel: {vm.StatusText}");
+        if (!vm.StatusText.StartsWith("Logged in"))
+        {
+            panelDone.SetResult(false);
+            return;
+        }
 
-    vm.Prompt = positional[2];
-    vm.OutputMode = graph ? SolraNixOutputMode.Graph : SolraNixOutputMode.Geometry;
-    await vm.RunPromptAsync();
-    Console.WriteLine($"Panel: {vm.StatusText}");
-    foreach (var obj in doc.Objects)
+        vm.Prompt = positional[2];
+        vm.OutputMode = graph ? SolraNixOutputMode.Graph : SolraNixOutputMode.Geometry;
+        await vm.RunPromptAsync();
+        Console.WriteLine($"Panel: {vm.StatusText}");
+        foreach (var obj in doc.Objects)
+        {
+            var box = obj.Geometry.GetBoundingBox(true);
+            Console.WriteLine($"Document: {obj.ObjectType} {box.Min} to {box.Max}");
+        }
+        panelDone.SetResult(true);
+    }
+    catch (Exception e)
     {
-        var box = obj.Geometry.GetBoundingBox(true);
-        Console.WriteLine($"Document: {obj.ObjectType} {box.Min} to {box.Max}");
+        panelDone.TrySetException(e);
     }
 });
-if (!loggedIn) return 1;
+if (!await panelDone.Task) return 1;
 
 using var gh = new GH_Document();
 var component = new SolraNixComponent();
